Serving Io and AGC levels received before an equipment disconnect are still held afterwards, so a candidate set arriving on the next connection can be reported with a level measured on the previous one. Candidate sets after a disconnect should only use levels received since that disconnect, and be out of context until one arrives. Otherwise, stale signal strengths look like real measurements.

The disconnect handler does one thing today: it calls CreateOutOfContext with the time of the disconnect. The two cached fields, latestCdmaServingIo and latestInternalEvdoReceivedAgc, are left as they were. The comment on the first says validity is checked each time a candidate set is processed, but validity says nothing about age. A serving Io that was valid before the disconnect is just as valid after it, so the out-of-context result marks a single moment and the old level is free to come back with the next candidate set.

Take a serving Io X cached before the disconnect, then a candidate set with a valid entry before any new level comes in. Under the present lines the field still holds X, so the list is filled from X and a level from the ended connection is reported. With the new lines both fields are null after the disconnect, the list stays empty, and the result is out of context. The precedence rule makes a second case worse. If X is cached, the disconnect comes, and then only a fresh AGC value B arrives, the old X still wins over B, because AGC is used only when serving Io is missing or invalid. Once X is dropped, B is used as intended.

I want to clear the fields at the disconnect itself, since that is the one event that tells this class the connection has ended. Comparing the time of a cached level with that of the candidate set would need an age limit, and nothing here suggests a sensible number. Reversing the precedence would not help either, as a stale AGC value has exactly the same problem. Both fields have to go together: dropping only the serving Io would let an old AGC value step in as the fallback. Null is already an accepted state for these fields, as the existing comment says, so the candidate set handling needs no new branch.

I clear before calling CreateOutOfContext, so the old levels are gone by the time the disconnect result is produced. That result keeps its time and is otherwise untouched. What a consumer will notice is that candidate sets falling between a disconnect and the next level are now out of context where they used to carry a value. That is the purpose of the change, and the comment above the list should mention this gap. The field comments should also say that the levels are unset on disconnect.

Tests should pin down the sequence of serving Io, disconnect, candidate set giving out of context, and the same sequence with AGC in place of serving Io. A third should send serving Io, disconnect, AGC, candidate set and expect the AGC level. A last one should send a new serving Io after the disconnect and expect that new value, which shows that caching resumes normally.

@@ -56,16 +56,32 @@
        
         /// <summary>
         /// Cached exactly as received, even when null or invalid; validity is checked each time a
-        /// candidate set is processed.
+        /// candidate set is processed. It belongs to the current connection only and is unset again
+        /// on equipment disconnect.
         /// </summary>
         private NORRIRA.InformationElement.CdmaServingIo latestCdmaServingIo;
 
+        /// <summary>
+        /// Cached and unset under the same rules as the serving Io, for which it is the fallback.
+        /// </summary>
+        private NORRIRA.InformationElement.InternalEvdoReceivedAgc latestInternalEvdoReceivedAgc;
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            this.ForgetCachedLevels();
             this.CreateOutOfContext(ie.UtcTime);
         }
 
-        private NORRIRA.InformationElement.InternalEvdoReceivedAgc latestInternalEvdoReceivedAgc;
+        /// <summary>
+        /// Unsets both cached levels, so that a candidate set of the next connection is never given
+        /// a level measured on the previous one. Both go together, because a stale serving Io would
+        /// hide a fresh AGC value and a stale AGC value would stand in for a missing serving Io.
+        /// </summary>
+        private void ForgetCachedLevels()
+        {
+            this.latestCdmaServingIo = null;
+            this.latestInternalEvdoReceivedAgc = null;
+        }
 
         private void OnCdmaCandidateSetEcIo(NORRIRA.InformationElement.CdmaCandidateSetEcIo ie)
         {
@@ -78,7 +94,8 @@
             }
 
             // The list stays empty when neither cached input is valid, and an empty list then
-            // falls through to the out-of-context branch below.
+            // falls through to the out-of-context branch below. This is also the case after a
+            // disconnect, until a new serving Io or AGC input arrives.
             var rxPowerLevels = new List<ReceivedSignalStrength>();
 
             // Serving Io takes precedence, so a valid AGC value is used only when serving Io is
